Hosts that never set the UI language, the caller app name or the caller OS version get events with those fields blank: an empty string, or null if null was assigned. Every host has to look these values up and copy them in by hand, and many will not bother. I want an opt-in setting on the user configuration. When it is on, any of these three fields left unset reports the value of the running process instead. When it is off, which stays the default, every field reads exactly as it does today.

The configuration object is a bag of values that the data contract reads when it builds an event. Most of them are plain pass-throughs. `UILanguage` stores whatever it is given, null included, and returns it unchanged. `CallerOSVersion` does the same and has no "Unknown" fallback, unlike `CallerAppVersion` and `CallerServiceVersion`. `CallerAppName` is an auto-property that starts as `string.Empty`. The data contract reads all three straight through, so a host that forgets to set them sends blank values.

All three describe the process the library is running in, and the runtime already knows them. The current UI culture gives the language. `Environment.OSVersion` gives the operating system. The current app domain's friendly name gives the app. Making every host copy these in is busywork, and it is easy to get wrong. For many hosts the runtime's own answer is just as good as one they would compute themselves.

I do not want to change what existing hosts send, though. Some may leave a field empty on purpose, and something downstream may tell "not set" apart from a real value. So the fallback has to be opt-in. I will add an `internal bool UseEnvironmentDefaults { get; set; }`. It defaults to false like the other flags in the class, so the constructor's description of starting state stays true. I will add one sentence to that comment saying the fallbacks stay off until the flag is set.

One alternative is to put the fallback in the setters, the way `CallerAppVersion` turns null or empty into "Unknown". That has two problems. Auto-properties never run a setter when they are never assigned, so a host that never touches the field would get no fallback. And a setter-time fallback would depend on whether the flag was set before or after the value. Resolving the fallback in the getter avoids both. It also reads the culture at the moment the event is built, which is the moment that matters if the UI culture changes while the program runs.

Another option is to change the initial values of the fields from empty strings to environment values. That would change the default behaviour for everyone, which is exactly what I want to avoid, and it would freeze the values at construction time.

Each of the three getters needs the same check, so I will put it in one private helper, `FallbackToEnvironment`. It takes the stored string and a `Func<string>` that reads the environment. It returns the stored value unchanged when the flag is off or when the stored value is not null or empty. Otherwise it calls the delegate. The delegate means the environment is only read when it is actually needed, so hosts that leave the flag off pay nothing. If the delegate returns null, the helper returns the stored value, so the fallback never makes a result worse than it was. `Func` comes from the `System` namespace already imported. `CultureInfo` needs `System.Globalization`, so I will add that using.

`CallerAppName` has to become a property with a backing field so its getter can go through the helper. The setter still stores exactly what it is given, so assigning and reading back behaves as before when the flag is off. The name, type and `internal` accessibility stay the same. The data contract's `_config.CallerAppName` and the sealed subclass deriving from this class keep compiling unchanged. I will move the existing "UAP App name property holder" summary to the new backing field, to match how the other fields are documented, and give the property its own summary.

The comments on the changed getters need mending. The `UILanguage` setter comment says the value is stored as given and null is kept. That is still true of storage, but a reader could take it to mean the getter returns null, which is no longer always so. The `CallerOSVersion` comment says there is no "Unknown" fallback. That is still accurate, but it should also say that an environment fallback applies when the flag is on.

Here is an example. A host creates a configuration, sets only the app version, and leaves `UseEnvironmentDefaults` off. `UILanguage`, `CallerAppName` and `CallerOSVersion` all read as empty strings, as they do now. If the host assigns `UILanguage = null`, reading it back still gives null. Now the host sets the flag to true. On a machine whose UI culture is German (Germany), `UILanguage` reads "de-DE". `CallerOSVersion` reads whatever `Environment.OSVersion.VersionString` reports, something of the form "Microsoft Windows NT 10.0…". `CallerAppName` reads the app domain's friendly name, typically the executable's file name.

With the flag on, explicitly set values still win. If the host sets `CallerOSVersion = "Win11"`, the getter returns "Win11" and the environment is never consulted. Only null and empty count as unset. A value of only spaces is returned as-is, which matches how the neighbouring setters use `String.IsNullOrEmpty`.

Edge cases: under the invariant culture, `CultureInfo.CurrentUICulture.Name` is an empty string, so `UILanguage` stays empty even with the flag on. That is harmless and honest. The version and service-version fields already turn empties into "Unknown" and are left alone. `DeviceID` is deliberately left out too. It identifies the machine, and the data contract gates it on the GDPR flag, so filling it from the environment is not something to do quietly. `TrackID`, `TrackProtocolVer` and the other device fields describe things the runtime cannot answer.

A test should pin down that with the flag off, all three getters return exactly what was stored, including null for `UILanguage`. With the flag on and nothing set, `UILanguage` should equal `CultureInfo.CurrentUICulture.Name`, `CallerOSVersion` should equal `Environment.OSVersion.VersionString`, and `CallerAppName` should equal `AppDomain.CurrentDomain.FriendlyName`. With the flag on and explicit non-empty values, those values should come back untouched. A further case should switch the current UI culture between two reads and check that `UILanguage` follows it, proving the value is resolved at read time rather than captured once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace BusinessIntelligenceCollection.Collection
 {
     /// <summary> User and device configuration attached to recorded events.</summary>
@@ -39,11 +40,26 @@
         private string _clientRandomUUID = String.Empty;
 
         /// <summary> UAP App name property holder.</summary>
-        internal string CallerAppName { get; set; } = string.Empty;
+        private string _callerAppName = string.Empty;
+
+        /// <summary>
+        /// When true, UILanguage, CallerAppName and CallerOSVersion report a value read from the
+        /// running process whenever nothing (null or empty) has been set for them. Off by default,
+        /// in which case those getters return exactly what was set.
+        /// </summary>
+        internal bool UseEnvironmentDefaults { get; set; }
+
+        /// <summary> UAP App name property getter and setter.</summary>
+        internal string CallerAppName
+        {
+            get { return FallbackToEnvironment(_callerAppName, () => AppDomain.CurrentDomain.FriendlyName); }
+            // Stored as given; the environment fallback is applied only when reading.
+            set { _callerAppName = value; }
+        }
 
         /// <summary>
         /// Fields start as empty strings, false flags, product type 0 and a manufacturing date of
-        /// 1900-01-01.
+        /// 1900-01-01. Environment fallbacks stay off until UseEnvironmentDefaults is set.
         /// </summary>
         internal UserConfiguration()
         {
@@ -53,8 +69,9 @@
         /// <summary> UI Language property getter and setter.</summary>
         internal string UILanguage
         {
-            get { return _uiLanguage; }
-            // Stored as given, so null is kept, unlike the version setters.
+            get { return FallbackToEnvironment(_uiLanguage, () => CultureInfo.CurrentUICulture.Name); }
+            // Stored as given, so null is kept, unlike the version setters. With
+            // UseEnvironmentDefaults on, a null or empty value reads as the current UI culture name.
             set { _uiLanguage = value; }
         }
 
@@ -81,8 +98,9 @@
 
         internal string CallerOSVersion
         {
-            get { return _callerOSVersion; }
+            get { return FallbackToEnvironment(_callerOSVersion, () => Environment.OSVersion.VersionString); }
             // Stored unchanged, with no "Unknown" fallback, unlike the other version properties.
+            // With UseEnvironmentDefaults on, a null or empty value reads as the running OS version.
             set { _callerOSVersion = value; }
         }
 
@@ -111,6 +129,21 @@
             set { _clientRandomUUID = value; }
         }
 
+        /// <summary>
+        /// Returns the stored value, or the environment value when UseEnvironmentDefaults is on and
+        /// the stored value is null or empty. The environment is read at the time of the call.
+        /// </summary>
+        private string FallbackToEnvironment(string storedValue, Func<string> environmentValue)
+        {
+            if (!UseEnvironmentDefaults || !String.IsNullOrEmpty(storedValue))
+            {
+                return storedValue;
+            }
+
+            string value = environmentValue();
+            return value ?? storedValue;
+        }
+
         internal string TrackProtocolVer
         {
             // Fixed value, not stored, so every instance reports the same protocol version.
